The CEU command's Execute method repeats the `commandData.Application.ActiveUIDocument` chain about half a dozen times. It also packs two different ways of finding the element to tag into one long body: interactive picking and filtering the existing selection. That makes the actual flow (check saved, resolve element, open dialog) hard to follow, and the command hard to keep aligned with its sibling commands. Restructure the command so the flow reads at a glance and each selection path stands on its own. Behaviour must not change: same dialogs, same results, same source tag.

Execute does four things in sequence today. It tags the plugin source as "CEU". It refuses to work on a project that was never saved, which it detects by an empty `PathName`. It works out which element to tag. Then it hands that element to `AlviRo.SweetTaggingItemSelectDialog`. The save check and the element lookup reach the document through the full `commandData.Application.ActiveUIDocument` path, sometimes adding `.Document` and sometimes `.Selection`. The middle step declares `Element element;` uninitialised and fills it in one of two branches: a do/while pick loop when nothing is selected, or a filtered collector over the preselected ids. Those branches share nothing except the variable they assign, and the control flow of the method is buried inside them.

The cause of the clutter is simply that nothing is named. There is no local for the UI document, no local for the document, and no named unit for either way of choosing an element. I want two locals at the top of the try, `uiDoc` and `doc`. I also want two private static helpers: one that runs the pick loop and returns the element it settles on, and one that returns the first known preselected element or null. Execute then shrinks to reading the selection ids, picking a helper with a conditional expression, and keeping its existing null check and dialog call.

The code suggests another direction: move the selection logic into `AlviRo`, next to `GetSweetLogicalOrFilter`. I am not doing that. The method is probably shared by the other Sweets commands, and changing a shared helper's surface is a larger and riskier step than tidying this command. Keeping the helpers private and static in this class means nothing outside can start depending on them. The public `Execute` signature and the class name stay exactly as they are. That matters because the command is registered by its full name, `RalmeNo.SweetsCEUCmd`, and mapped to the "CEU" source in the product data tests.

Behaviour has to be preserved exactly, including the awkward parts. The pick loop's condition stays `element == null || !element.Category.Name.IsKnownCategory()`. An element without a category still throws inside the loop, and that exception still reaches the catch in Execute, because the helper is called from inside the try. The same holds for an Escape during `PickObject`: the cancellation exception still propagates to the same catch and the command still returns `Result.Cancelled`. For the preselection path, the helper returns null when the first filtered element has an unknown category. That matches today's `element = null` assignment. The existing `if (element == null)` dialog in Execute then still shows the "not supported" message.

`SweetsApp.PluginSource = "CEU"` stays before the try, with its comment. The source is still recorded even when the command fails. I need no new imports, because `UIDocument` comes from `Autodesk.Revit.UI` and `Document` from `Autodesk.Revit.DB`, and both namespaces are already in use. The comments that described the branches move with them. The pick-loop comment becomes the helper's summary. The "only the first preselected element" comment stays beside the `FirstElement()` call, reworded to say the element is considered rather than tagged, because the helper itself no longer tags anything.

Two inputs show the result is unchanged. First, the user preselects a wall and a grid line, and only the wall passes the logical-or filter. Today the collector yields the wall, `IsKnownCategory` on its category name is checked, and if it holds the dialog opens for the wall. After the change, `GetFirstKnownElement(doc, ids)` yields the same wall and Execute opens the same dialog. Second, nothing is preselected and the user first clicks an unsupported element, then a supported one. Both today and afterwards the loop discards the first pick, accepts the second, and passes it to the dialog.

A test here can only pin the observable contract, since Revit types are hard to construct outside the host. The existing mapping of `RalmeNo.SweetsCEUCmd` to "CEU" must keep passing, and the class must still implement `IExternalCommand` with its transaction and regeneration attributes. Inside Revit, the checks to repeat by hand are: an unsaved project returns Cancelled with the save prompt, a preselection with no known element shows the unsupported dialog, and pressing Escape during picking returns Cancelled.

The same restructuring probably applies to the sibling Sweets commands, which look like copies of this one with a different source string. I am keeping this change to the CEU command. That way it can be reviewed on its own, and the pattern can be repeated elsewhere once it has settled.

@@ -20,39 +20,18 @@
             SweetsApp.PluginSource = "CEU";
             try
             {
+                UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+                Document doc = uiDoc.Document;
                 // An empty path means the project was never saved; the command stops.
-                if (string.IsNullOrEmpty(commandData.Application.ActiveUIDocument.Document.PathName))
+                if (string.IsNullOrEmpty(doc.PathName))
                 {
                     TaskDialog.Show("Sweets Product Data", "Project file has not been saved since it was created. Please save the project file and run the command again");
                     return Result.Cancelled;
                 }
-                Element element;
-               
-                ICollection<ElementId> ids = commandData.Application.ActiveUIDocument.Selection.GetElementIds();
-                // Without a selection, picking repeats until an element of a known category is
-                // chosen.
-                if (ids.Count == 0)
-                {
-                    do
-                    {
-                        Reference reference = commandData.Application.ActiveUIDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, "Pick Sweets known family instance to add a TAG");
-                        element = commandData.Application.ActiveUIDocument.Document.GetElement(reference);
-
-                    } while (element == null || !element.Category.Name.IsKnownCategory());
-
-                }
-                else
-                {
-                    var collector = new FilteredElementCollector(commandData.Application.ActiveUIDocument.Document, ids);
-                    var logicalOrFilter = AlviRo.GetSweetLogicalOrFilter();
-                    // Only the first preselected element that passes the filter is tagged.
-                    element = collector.WherePasses(logicalOrFilter).FirstElement();
-
-                    if (element != null && !element.Category.Name.IsKnownCategory())
-                    {
-                        element = null;
-                    }
-                }
+                ICollection<ElementId> ids = uiDoc.Selection.GetElementIds();
+                Element element = ids.Count == 0
+                    ? PickKnownElement(uiDoc)
+                    : GetFirstKnownElement(doc, ids);
                 if (element == null)
                 {
                     TaskDialog.Show("Sweets Product Data", "This Category is currently not supported by the Sweets App for Revit, please check back later for future release support.", TaskDialogCommonButtons.Ok);
@@ -66,5 +45,36 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Without a selection, picking repeats until an element of a known category is chosen.
+        /// </summary>
+        private static Element PickKnownElement(UIDocument uiDoc)
+        {
+            Element element;
+            do
+            {
+                Reference reference = uiDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, "Pick Sweets known family instance to add a TAG");
+                element = uiDoc.Document.GetElement(reference);
+            } while (element == null || !element.Category.Name.IsKnownCategory());
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the first preselected element that passes the Sweets filter when its category
+        /// is known, otherwise null.
+        /// </summary>
+        private static Element GetFirstKnownElement(Document doc, ICollection<ElementId> ids)
+        {
+            var collector = new FilteredElementCollector(doc, ids);
+            var logicalOrFilter = AlviRo.GetSweetLogicalOrFilter();
+            // Only the first preselected element that passes the filter is considered.
+            Element element = collector.WherePasses(logicalOrFilter).FirstElement();
+            if (element != null && !element.Category.Name.IsKnownCategory())
+            {
+                return null;
+            }
+            return element;
+        }
     }
 }
